The yaw-wrap check only compares the absolute yaw with 180, so it cannot tell which end the yaw wrapped to. It also only covers turning past -180. The tests should pin the side the yaw lands on, and cover wrapping in the other direction as well.

In `PitchStopsAtItsLimitsAndYawWrapsToTheOppositeEnd`, a mouse input of 181 degrees drives the yaw to -181. The comment says this becomes 180, not 179. The assertion, though, is `Math.Abs(Yaw(...))` against 180, because `Atan2` can report either +180 or -180 for the same direction. That check would pass whether the orbit jumped to +180 or stayed pinned at -180. What the test's own name and comment promise for yaw, landing on the opposite end, goes unchecked. Turning the other way, past +180, is never exercised.

Comparing `Yaw` at 180 directly would not help, since the view direction is the same at both ends. What does differ is where a further small turn goes. So after the wrap I send one more mouse step of 10 degrees, which moves yaw by -10, the same sign as the earlier `MouseInput(10)` giving -10.1. From +180 that reaches 170. If the yaw had stayed at -180, it would reach -190, wrap again and still read as ±180. If it had wrapped by adding 360 to 179, it would read 169. Only the promised behaviour gives 170. As in the existing lines, I call `Yaw(Host.View())` right after the input with no frame in between, so the mouse momentum has no frame to spend itself in.

For the other direction, I add a test that holds `rotate_frontend`, runs the same zero-length frame, and sends `MouseInput(-181)`. That takes yaw to 181, which I expect, probably symmetrically, to become -180. The absolute value is again 180. A further `MouseInput(-10)` adds +10: from -180 that gives -170, against ±180 had the yaw stayed at +180 and wrapped on, or -169 had it wrapped to -179.

The new test repeats the setup of the existing one rather than sharing a helper. The sequence is three lines and reads more plainly inline next to the comment that explains it. Nothing existing is loosened: the original absolute-value assertion stays, with the follow-up check added after it. One decimal of tolerance matches the neighbouring asserts.

@@ -98,6 +98,9 @@
             // The absolute value is compared because `Atan2` can report either +180 or -180 for
             // the same direction.
             Assert.Equal(180, Math.Abs(Yaw(Host.View())), 1);
+            // A further 10 degrees then lands on 170, which only happens if the yaw wrapped to +180.
+            Host.Input(player, "rotateyaw", KeyEvent.OnPress, MouseInput(10));
+            Assert.Equal(170, Yaw(Host.View()), 1);
         }
 
         [Fact]
@@ -123,6 +126,22 @@
             Host.Frame();
             view = Host.View();
             AssertNear(player.Position + view.Rotation.Column1 * -0.9f + view.Rotation.Column0 * -0.4f, view.Position);
+        }
+
+        [Fact]
+        public void YawWrapsToTheOppositeEndTurningTheOtherWay()
+        {
+            var player = OrbitingPlayer();
+            Host.Input(player, "rotate_frontend", KeyEvent.OnPress);
+            Host.Frame(0);
+
+            // 181 becomes -180, not -179.
+            Host.Input(player, "rotateyaw", KeyEvent.OnPress, MouseInput(-181));
+            Assert.Equal(180, Math.Abs(Yaw(Host.View())), 1);
+            // A further -10 degrees of mouse input then lands on -170, which only happens if the
+            // yaw wrapped to -180.
+            Host.Input(player, "rotateyaw", KeyEvent.OnPress, MouseInput(-10));
+            Assert.Equal(-170, Yaw(Host.View()), 1);
         }
 
         /// <summary>
